A Vaseteh level knows its parent only as an int id. Code that already holds a set of loaded levels has to match ids itself to find the parent, or to show where a level sits in the hierarchy. A level should be able to pick its parent out of such a set, and to give its full name from the topmost level down to itself, with a separator the caller chooses. A parent that is missing from the set, or parent ids that form a loop, must still give a usable name. Existing members keep behaving as they do.

The class describes one level, and its only link to the hierarchy is ParentVasetehLevelId. The setter simply stores the value, and the comment on the field says that the id reads 0 until set and is not checked against any other level. So the object carries enough to identify its parent, but it offers no way to get from that id to the parent's data. Any screen or report that wants to show more than the level's own name has to write the id matching and the upward walk itself.

The value 0 needs a fixed meaning before anything can walk upwards. The data access code assigns ParentVasetehLevelId only when the column is not null, so a level stored without a parent arrives here with 0. I therefore treat 0 as "no parent" and say so in the comment. This assumes that no real level has the id 0, which is probably so for a database key but should be checked against the table.

I want two methods. FindParentLevel takes the loaded levels and returns the one whose VasetehLevelId equals this level's ParentVasetehLevelId, or null. GetFullLevelName repeats that lookup upwards and joins the names, topmost first. Both take an IEnumerable, so a caller can pass a list, an array or any other typed collection. The separator is a parameter because the class has no reason to prefer one form of display.

The obvious alternative is a stored parent object, in the manner of the linked CustomerData that is built on first read. I do not want that here. The header already notes that CustomerData and VasetehId never update each other, and a parent object next to ParentVasetehLevelId would bring in the same risk of disagreement. An empty parent created on demand would also make a top level look as if it had a parent. Computing the answer from the levels passed in adds no state, and a later change to the parent id takes effect on the next call.

Since the parent id is unchecked, the walk has to survive bad data. A level can name itself as parent, or two levels can name each other, and a plain loop would then never end. I record each id that has been passed and stop when one comes up again. I compare ids rather than object references, because the level asked for its name may be a separate copy of the one in the set. With references, that copy would slip through once and its name would appear twice.

A missing parent is a milder case, for example when the caller has loaded only part of the hierarchy. FindParentLevel returns null, and the name starts at the highest level that could be reached. A level whose LevelName is null contributes an empty segment, because string.Join treats null as empty, so the depth still shows in the result. I do not compare VasetehId during the lookup: the data access code fetches a level by VasetehLevelId alone, so that id is probably unique across all of them.

Take level 1 "Region" with parent 0, level 2 "District" with parent 1, and level 3 "Unit" with parent 2. Today level 3 can only report the number 2 and its own name "Unit". With the new methods, FindParentLevel on level 3 returns the "District" object, and GetFullLevelName with " / " returns "Region / District / Unit". If level 1 is left out of the set, the result is "District / Unit". If level 1 instead has parent 3, the walk from level 3 passes 3, 2 and 1, meets 3 again and stops, so the result is once more "Region / District / Unit".

Tests should pin down those three results, plus a level that is its own parent, whose name must appear exactly once. A level with parent 0 should give null from FindParentLevel and just its own name from GetFullLevelName. One case should use a separate copy of the starting level inside a loop, since that is what comparing ids protects. I add methods rather than properties so that anything which lists the public properties of this class, such as a bound grid, sees the same set as before. The only other need is the System.Collections.Generic import.

@@ -2,8 +2,11 @@
  * Describes one Vaseteh level: its own int id, a VasetehId with a linked CustomerData object, a
  * name and code, an int ParentVasetehLevelId, and a byte-array time stamp. The CustomerData is
  * built on first read when none is stored. It is kept apart from VasetehId, so setting one never
- * updates the other.
+ * updates the other. Given a set of loaded levels, it can find its parent among them and build
+ * its full name from the topmost level down.
  */
+using System.Collections.Generic;
+
 namespace Welvevik.MODEL.DATA
 {
     public class VasetehLevelDATA
@@ -67,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Joins the names of this level and the levels above it, topmost first. The walk stops at
+        /// a level with no parent, at a parent missing from levels, or at an id already passed.
+        /// </summary>
+        public string GetFullLevelName(IEnumerable<VasetehLevelDATA> levels, string separator)
+        {
+            List<string> names = new List<string>();
+            List<int> passedIds = new List<int>();
+            VasetehLevelDATA level = this;
+            while (level != null && !passedIds.Contains(level.VasetehLevelId))
+            {
+                names.Insert(0, level.LevelName);
+                passedIds.Add(level.VasetehLevelId);
+                level = level.FindParentLevel(levels);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
         private string _LevelCode;
         public string LevelCode
         {
@@ -81,8 +102,9 @@
         }
 
         /// <summary>
-        /// ParentVasetehLevelId is an int that reads 0 until set, and the class does not check it
-        /// against any other level.
+        /// ParentVasetehLevelId is an int that reads 0 until set, and 0 means that the level has no
+        /// parent. The setter does not check it against any other level, so the id may belong to no
+        /// known level or form a loop.
         /// </summary>
         private int _ParentVasetehLevelId;
         public int ParentVasetehLevelId
@@ -96,6 +118,27 @@
                 _ParentVasetehLevelId = value;
             }
         }
+
+        /// <summary>
+        /// Returns the entry of levels whose id is ParentVasetehLevelId, or null when this level
+        /// has no parent or levels does not contain it.
+        /// </summary>
+        public VasetehLevelDATA FindParentLevel(IEnumerable<VasetehLevelDATA> levels)
+        {
+            if (_ParentVasetehLevelId == 0)
+            {
+                return null;
+            }
+            foreach (VasetehLevelDATA level in levels)
+            {
+                if (level.VasetehLevelId == _ParentVasetehLevelId)
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
         private byte[] _myTimeStamp;
         public byte[] MyTimeStamp
         {
